The Peddler's combat rules recognise a creature only by the exact name of its own class. EnsurePatched hooks every class derived from EnemyAI, but the Passive and Deadly tables, the Jester state check and the per-creature reach compare only the creature's own class name. So a modded creature built on a vanilla one loses its ancestor's rules. A giant variant bites for ordinary damage with the default short reach. A Jester variant counts as hostile while still in its box. A passive variant hunts him.

Every rule should also apply to any class derived from the one it names.

Every rule in this class that depends on a creature's class takes `e.GetType().Name` and compares it with a fixed string. `Hostile` looks the name up in `Passive` and compares it with "JesterAI" before checking `currentBehaviourStateIndex`. `Reach` compares it with ForestGiantAI, RadMechAI, SandWormAI and MouthDogAI. `Bite` looks it up in `Deadly`. `GetType()` returns the most derived class, so any class that derives from one of these named classes fails every check and falls through to the generic defaults.

The rest of the class already expects such derived classes. `EnsurePatched` walks all loaded assemblies and patches any type that `IsSubclassOf(typeof(EnemyAI))`, and its comment explains that inherited bodies are not patched twice through subclasses. A mod creature whose class derives from a vanilla AI is therefore hunted and steered like any other creature. Only its classification disagrees with its behaviour. The Peddler uses `Hostile` to decide whether to set a creature on him, compares the distance with `Reach` before a bite, and applies `Bite` as damage. All three of these results are wrong for such a creature.

Take a hypothetical class derived from ForestGiantAI whose enemy type has a power level of 3. Today `Deadly.Contains` misses its name, so `Bite` returns the clamped 12 + 3·14 = 54 instead of 9999. `Reach` finds no match and returns 1.9 instead of 4.0. A creature that large may never get its origin within 1.9 of him, so it can follow him forever without biting. A class derived from JesterAI skips the state check, so `Hostile` is true in every state, including while it still sits in its box. A class derived from HoarderBugAI or PufferAI is not in `Passive` and counts as hostile, even though its ancestor is excluded.

I will give the class a single way to list a creature's class names from nearest to farthest: its own type, then each `BaseType`, stopping before `typeof(EnemyAI)`. I stop there because EnemyAI and anything above it never appear in a table, and walking further would only cost time. Next to that I add two small checks. One asks whether any name in that line is in a given set. The other asks whether a given name is among them. `Hostile` and `Bite` use these in place of their direct name comparisons. The Jester comparison uses the single-name form. The rest of `Hostile` stays where it is: the daytime flag, the herobrine display-name test and the order of the checks.

For `Reach`, a chain of `if` statements on one name cannot reasonably be extended to walk a class line. I will turn the four special reaches into a table shaped like `Passive` and `Deadly`: ForestGiantAI and RadMechAI at 4.0, SandWormAI at 6.0, MouthDogAI at 2.4. `Reach` then walks the line and returns the first entry found, or 1.9 when none matches. Because the search runs from the nearest class outward, a mod that derives from another mod's dog variant still gets the dog's reach. If a class ever sits between two listed classes, the closer one wins. Putting the numbers into a table also lets all the rules read the same way.

I considered some other approaches and rejected them. Matching with `IsSubclassOf` against real `Type` objects would require referencing each vanilla AI class directly. That would tie this file to exact type identities, while the tables are kept as strings on purpose, probably so that names from other assemblies can be listed too. Matching names by substring would catch unrelated classes. Walking base types keeps the string tables and adds only the inheritance rule.

For any creature whose class derives directly from EnemyAI, the walk produces exactly one name, its own. Every decision then matches what the current code gives. A vanilla Jester in state 1 is still not hostile. A vanilla Old Bird still reaches 4.0 and kills with 9999. An unlisted creature with power 2 still bites for 40 and reaches 1.9. If a creature's class is EnemyAI itself, the walk yields nothing, so it gets the defaults, which is what it gets today. `Reach` and `Bite` already call `e.GetType()` without a null check, so callers already pass non-null creatures. `Hostile` checks for null before anything else, and the walk runs after that check.

There is one behaviour change, and it is deliberate. A mod class derived from a passive vanilla creature will no longer hunt him, even if the mod made it aggressive. I think that is the more faithful reading of "this kind is passive", and it is the same rule that now lets deadly and Jester behaviour carry over. I will note on the `Passive` comment that every table here also covers derived classes, and I will extend the Jester comment to say that the state-2 assumption applies to anything built on JesterAI.

None of the public signatures change. `Hostile`, `Reach` and `Bite` take the same `EnemyAI` and return the same types, and `Passive` and `Deadly` keep their contents. No caller needs updating. The patching code, the hunter bookkeeping and `AfterAI` are untouched.

A test should cover both sides of the new rule. Creatures deriving from ForestGiantAI, MouthDogAI, JesterAI and HoarderBugAI should get 9999 and 4.0, reach 2.4, hostility only in state 2, and non-hostility respectively. Their vanilla counterparts should keep today's values. A two-level chain should check that the nearest listed class decides the reach.

@@ -19,7 +19,8 @@
     private static readonly Dictionary<EnemyAI, Peddler> Hunters = new Dictionary<EnemyAI, Peddler>();
     private static bool _patched;
 
-    // Creatures that are never counted as hostile to him.
+    // Creatures that are never counted as hostile to him. Like every table here, an entry also
+    // covers any class derived from the one named.
     private static readonly HashSet<string> Passive = new HashSet<string>
     {
         "DocileLocustBeesAI",  // Roaming locusts
@@ -47,34 +48,40 @@
         "CaveDwellerAI",       // Maneater
     };
 
+    // How close each kind must come to hurt him. Kinds not listed reach 1.9.
+    private static readonly Dictionary<string, float> Reaches = new Dictionary<string, float>
+    {
+        { "ForestGiantAI", 4.0f },  // Forest Keeper
+        { "RadMechAI", 4.0f },      // Old Bird
+        { "SandWormAI", 6.0f },     // Earth Leviathan
+        { "MouthDogAI", 2.4f },     // Eyeless Dog
+    };
+
     /// <summary>Can this thing hurt him at all.</summary>
     internal static bool Hostile(EnemyAI e)
     {
         if (e == null || e.isEnemyDead || e.enemyType == null || !e.gameObject.activeInHierarchy) return false;
-        string type = e.GetType().Name;
-        if (Passive.Contains(type)) return false;
+        if (OfKind(e, Passive)) return false;
         if (e.enemyType.isDaytimeEnemy) return false;
         // Herobrine is also excluded by display name, for cases where its AI type name differs.
         if ((e.enemyType.enemyName ?? string.Empty).IndexOf("herobrine", StringComparison.OrdinalIgnoreCase) >= 0) return false;
-        // Jester state 2 is assumed to be the cranked, hunting state.
-        if (type == "JesterAI" && e.currentBehaviourStateIndex != 2) return false; // only the cranking one is hostile
+        // Jester state 2 is assumed to be the cranked, hunting state, also for anything built on it.
+        if (OfKind(e, "JesterAI") && e.currentBehaviourStateIndex != 2) return false; // only the cranking one is hostile
         return true;
     }
 
     /// <summary>How close enough to the Peddler to hurt him: each creature's own reach.</summary>
     internal static float Reach(EnemyAI e)
     {
-        string type = e.GetType().Name;
-        if (type == "ForestGiantAI" || type == "RadMechAI") return 4.0f;
-        if (type == "SandWormAI") return 6.0f;
-        if (type == "MouthDogAI") return 2.4f;
+        // The nearest class in the creature's line that has a reach of its own decides.
+        foreach (string kind in Lineage(e)) if (Reaches.TryGetValue(kind, out float reach)) return reach;
         return 1.9f;
     }
 
     /// <summary>Damage for one bite, scaled by how dangerous the thing is.</summary>
     internal static int Bite(EnemyAI e)
     {
-        if (Deadly.Contains(e.GetType().Name)) return 9999;
+        if (OfKind(e, Deadly)) return 9999;
         float power = e.enemyType != null ? e.enemyType.PowerLevel : 1f;
         // For example, power 2 gives 12 + 28 = 40, and the result always stays within 10–70.
         // Deadly kinds return 9999 instead.
@@ -102,6 +109,30 @@
     }
 
     internal static void Clear() { Hunters.Clear(); }
+
+    /// <summary>
+    /// The creature's class name, then those of the classes it is built on, nearest first,
+    /// stopping before EnemyAI itself. Modded creatures are often derived from a vanilla one and
+    /// should be judged like it.
+    /// </summary>
+    private static IEnumerable<string> Lineage(EnemyAI e)
+    {
+        for (Type t = e.GetType(); t != null && t != typeof(EnemyAI); t = t.BaseType) yield return t.Name;
+    }
+
+    /// <summary>Whether the creature's class, or any class it derives from, is one of these.</summary>
+    private static bool OfKind(EnemyAI e, HashSet<string> kinds)
+    {
+        foreach (string kind in Lineage(e)) if (kinds.Contains(kind)) return true;
+        return false;
+    }
+
+    /// <summary>Whether the creature's class is this one or derives from it.</summary>
+    private static bool OfKind(EnemyAI e, string kind)
+    {
+        foreach (string k in Lineage(e)) if (k == kind) return true;
+        return false;
+    }
 
     /// <summary>Patch DoAIInterval once for every subclass that overrides it.</summary>
     internal static void EnsurePatched()
